The end-of-run panel sets its text at fixed sizes and fixed steps, whatever room it has. A long location line runs out past both sides of the panel, and on a short screen the lower lines slide under the button, where its fill hides them. The title and the button label have no width limit either. All of this text should stay inside the panel with a small margin, and the text stack should end above the button down to a sensible minimum size. Where everything already fits with that margin, the panel should look as it does today.

The panel's text is laid out by arithmetic that never looks at the space available. The title is drawn at a scale of 2.6 plus a small pulse, the body starts 34 pixels under it, and each line moves y down by a constant 36, 30 or 28. Nothing in that stretch compares y with the top of the button, and nothing compares a line's measured width with the panel's width. DrawCentered measures the text, but only to centre it.

Two things go wrong as a result. The first is horizontal. locationText is drawn at scale 1, and it is probably the least predictable string here because it can carry a map title. Take one that measures 900 pixels on a panel 720 wide centred on x = 640. The present code starts it at 640 - 450 = 190, while the panel's left edge is at 280, so 90 pixels hang out on each side.

The second is vertical. Suppose the panel top is at 80, the button top at 312, and every string measures 20 pixels tall at scale 1. With the pulse at its low point the title is 52 pixels tall and starts at 116, so the first body line lands at 202. With both optional lines on, the rest land at 238, 268, 296 and 324. The last one starts 12 pixels below the button's top edge, and because DrawButton runs afterwards with a 0.96 opacity fill, that line is effectively gone.

The cure has to know the height of the whole stack before the first string is drawn, since the title must shrink together with the body. The present structure draws each line as it reaches it, so the total is only known at the end. I therefore gather the body lines first, each with its text, colour, scale and the step that follows it, then work out one factor, then draw. The two optional lines keep their conditions, and a line that is absent still takes no room.

I consider simply tightening the constants, or dropping the optional lines when space is short. Smaller constants would change the look on every screen and would only move the point at which the overlap starts. Dropping lines hides information exactly when the player has asked for nothing of the kind. A factor capped at 1 leaves the roomy case alone and degrades evenly in the cramped one.

Width and height need different treatment. Height is a shared budget, so a single factor applies to the title, the gaps and every line. Width is a matter for each string alone: a long location line should not make the score line under it smaller. So GetWidthFit works per string, and DrawCentered applies it on top of the scale it is given. I prefer shrinking to wrapping here, because a wrapped line would change the height and feed back into the other calculation, and I prefer it to cutting the text because the end of a title can matter.

The pulse is the subtle part. The title's scale moves between 2.6 and 2.65, and if I derived the factors from the current scale, a title limited by width would be held at a constant size and lose its pulse, while the body would breathe in the opposite direction. I measure at the peak, 2.65, and multiply the pulsing scale by the resulting factor. The factor is then steady from frame to frame, and the largest title still fits.

With the short panel above, the peak title is 53 pixels tall, so the stack needs 53 + 34 + 36 + 30 + 28 + 28 + 16 = 225 pixels. The room runs from 116 to 12 pixels above the button, which is 300, giving 184. The factor is about 0.818. At the low point of the pulse the body starts at 186, the last line is drawn at 285 and ends near 298. At the peak it starts at 187 and the last line ends near 299, still above the 300 limit.

For the 900 pixel location line, the allowed width is 720 less 24 on each side, or 672. The line's own factor is about 0.747, and it starts at 640 - 336 = 304, which is 24 pixels inside the panel. Its neighbours keep their sizes, and the step to the next line stays 36 when the height factor is 1.

I want the roomy case to be the same as now. When the button top is at 502 and the title starts at 166, there are 324 pixels for the same 225, so the height factor clamps to exactly 1. The body start is still truncated to a whole number, and the steps are whole numbers, so each line gets the same integer y as before. Text that came within 24 pixels of the panel's side does shrink slightly, which is the margin the task asks for.

Very small screens need a floor. Without one the available height can reach zero or go negative, and a negative scale would be nonsense. I clamp the height factor at 0.45; below that the text would be hard to read anyway, so I accept that the stack may again reach the button. The width limit is held at no less than 1 pixel for the panel text, for the same reason. An unusually long string can still become tiny, but it stays inside.

The smaller details follow the factors. The title's shadow and echo offsets of 5 and 2 pixels scale with the title, otherwise they look detached on a small one, and the rule under the title keeps its place in proportion. The button label uses the same width helper with 10 pixels kept free on each side, which means moving it to the longer DrawString call that takes a scale. The comments that call the label unscaled and the offsets fixed have to be corrected too.

Callers are unaffected. GameSession holds the panel in a ScoreBoard field and creates it with a constructor that takes no arguments, and I add only private members, so that still compiles. The gathered lines live in a list that is cleared and refilled on each draw, which avoids a new list every frame. One thing to check is that buttonRect is refreshed before the text is laid out in Draw; it probably is, since the button is drawn from the same rectangle.

A test should pin the arithmetic rather than pixels: a factor of exactly 1 when the room exceeds the need, 184 / 225 for the short panel, and 0.45 when the room is zero or negative. For width, 900 in 672 should give a line 672 wide, and 600 in 672 should be left alone. By eye, I would look at a short window with both optional lines on and at a long map title, through a full pulse, to see that the body does not jitter.

@@ -4,9 +4,11 @@
  * two timers and recomputes the button bounds. A fresh press inside the button closes the panel
  * and resets the game, but only after the button has been seen released and ClickDelay seconds
  * have passed. Draw fades everything in with fadeTime, pulses accents with pulseTime, and stacks
- * text lines downward from the title. While open, BlocksPoint claims every screen point.
+ * text lines downward from the title, shrinking them where the panel is too small. While open,
+ * BlocksPoint claims every screen point.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -36,6 +38,28 @@
         string locationText = App.Strings.StringTable.t(), profileText = App.Strings.StringTable.t();
         static readonly Color Background = new Color(14, 8, 12), Accent = new Color(235, 60, 45), Ember = new Color(255, 140, 40),
             TextLight = new Color(215, 190, 190), TextMuted = new Color(150, 120, 125);
+
+        /// <summary>
+        /// Title scale at the top of its pulse. Fitting uses this value, so the fit stays steady
+        /// while the title pulses.
+        /// </summary>
+        const float TitlePeakScale = 2.65f;
+        /// <summary>
+        /// Smallest factor applied to make the text stack fit in height. Below it the text would
+        /// be unreadable, so the stack is allowed to overflow instead.
+        /// </summary>
+        const float MinTextFit = 0.45f;
+        const int TextMargin = 24, LabelMargin = 10, BodyGap = 34, ButtonGap = 12;
+
+        struct BodyLine {
+            public string Text;
+            public Color Color;
+            public float Scale;
+            public int Advance;
+        }
+
+        // Refilled by every Draw.
+        readonly List<BodyLine> bodyLines = new List<BodyLine>();
 
         public bool IsOpen() => open;
 
@@ -109,6 +133,30 @@
             buttonRect = new Rectangle(panel.Center.X - buttonWidth / 2, panel.Bottom - buttonHeight - 34, buttonWidth, buttonHeight);
         }
 
+        void AddBodyLine(string text, Color color, float scale, int advance) {
+            bodyLines.Add(new BodyLine { Text = text, Color = color, Scale = scale, Advance = advance });
+        }
+
+        /// <summary>
+        /// Factor, at most 1, that brings text drawn at the given scale down to maxWidth.
+        /// </summary>
+        static float GetWidthFit(SpriteFont font, string text, float scale, float maxWidth) {
+            return Math.Min(1f, maxWidth / (font.MeasureString(text).X * scale));
+        }
+
+        /// <summary>
+        /// Factor between MinTextFit and 1 that brings the title and all body lines into the
+        /// available height.
+        /// </summary>
+        float GetHeightFit(SpriteFont font, float titleHeight, float available) {
+            float needed = titleHeight + BodyGap;
+            foreach (BodyLine line in bodyLines) needed += line.Advance;
+            // Nothing follows the last line, so its own height counts instead of a step.
+            BodyLine last = bodyLines[bodyLines.Count - 1];
+            needed += font.MeasureString(last.Text).Y * last.Scale;
+            return MathHelper.Clamp(available / needed, MinTextFit, 1f);
+        }
+
         public void Draw(SpriteBatch spriteBatch) {
             if (!open) return;
             Core.GameSession session = Core.GameSession.GetInstance();
@@ -142,35 +190,39 @@
             LootPicker.DrawEmbers(spriteBatch, pixel, panel, Ember, pulseTime, 0, 20, 0.7f * fade);
 
             string title = App.Strings.StringTable.ago();
-            float titleScale = 2.6f + 0.05f * pulse;
+            // The body is gathered before anything is drawn, because the title shrinks with it.
+            // Optional lines add their 28 px only when present, so later lines close the gap.
+            bodyLines.Clear();
+            AddBodyLine(locationText, Color.White * fade, 1f, 36);
+            AddBodyLine(App.Strings.StringTable.BCj() + resultValue + App.Strings.StringTable.agQ() + sessionValue + App.Strings.StringTable.BCK(),
+                TextLight * (0.95f * fade), 0.9f, 30);
+            if (showNotice) AddBodyLine(App.Strings.StringTable.BCk(), Accent * (0.9f * fade), 0.85f, 28);
+            // The profile line appears only when profileText has characters.
+            if (profileText.Length > 0) AddBodyLine(profileText, TextMuted * (0.9f * fade), 0.85f, 28);
+            AddBodyLine(App.Strings.StringTable.BCL(), TextMuted * fade, 0.8f, 0);
+
+            // Width is fitted per string; height is shared by the title and every body line.
+            float textWidth = Math.Max(1f, panel.Width - 2 * TextMargin);
+            float titleTop = panel.Y + 36;
+            float titleFit = GetWidthFit(font, title, TitlePeakScale, textWidth);
+            float textFit = GetHeightFit(font, font.MeasureString(title).Y * TitlePeakScale * titleFit, buttonRect.Y - ButtonGap - titleTop);
+            titleFit *= textFit;
+            float titleScale = (2.6f + 0.05f * pulse) * titleFit;
             Vector2 titleSize = font.MeasureString(title) * titleScale;
-            Vector2 titlePos = new Vector2(panel.Center.X - titleSize.X / 2f, panel.Y + 36);
+            Vector2 titlePos = new Vector2(panel.Center.X - titleSize.X / 2f, titleTop);
             // The title is drawn three times: a black shadow offset 5 px, an ember echo offset 2
-            // px, then the main text.
-            spriteBatch.DrawString(font, title, titlePos + new Vector2(5f, 5f), Color.Black * (0.75f * fade), 0f, Vector2.Zero, titleScale, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(font, title, titlePos + new Vector2(2f, 2f), Ember * (0.45f * fade), 0f, Vector2.Zero, titleScale, SpriteEffects.None, 0f);
+            // px, then the main text. The offsets shrink with the title.
+            spriteBatch.DrawString(font, title, titlePos + new Vector2(5f, 5f) * titleFit, Color.Black * (0.75f * fade), 0f, Vector2.Zero, titleScale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(font, title, titlePos + new Vector2(2f, 2f) * titleFit, Ember * (0.45f * fade), 0f, Vector2.Zero, titleScale, SpriteEffects.None, 0f);
             spriteBatch.DrawString(font, title, titlePos, Color.Lerp(Accent, Color.White, 0.18f * pulse) * fade, 0f, Vector2.Zero, titleScale, SpriteEffects.None, 0f);
             int lineWidth = (int) (panel.Width * 0.5f);
-            spriteBatch.Draw(pixel, new Rectangle(panel.Center.X - lineWidth / 2, (int) (titlePos.Y + titleSize.Y + 12f), lineWidth, 2), Accent * (0.8f * fade));
-            // Body lines start 34 px below the title and advance by fixed steps. Optional lines
-            // add their 28 px only when drawn, so later lines close the gap.
-            int y = (int) (titlePos.Y + titleSize.Y + 34f);
-            DrawCentered(spriteBatch, font, locationText, panel.Center.X, y, Color.White * fade, 1f);
-            y += 36;
-            DrawCentered(spriteBatch, font, App.Strings.StringTable.BCj() + resultValue + App.Strings.StringTable.agQ() + sessionValue + App.Strings.StringTable.BCK(), panel.Center.X, y,
-                TextLight * (0.95f * fade), 0.9f);
-            y += 30;
-            if (showNotice) {
-                DrawCentered(spriteBatch, font, App.Strings.StringTable.BCk(), panel.Center.X, y, Accent * (0.9f * fade), 0.85f);
-                y += 28;
+            spriteBatch.Draw(pixel, new Rectangle(panel.Center.X - lineWidth / 2, (int) (titlePos.Y + titleSize.Y + 12f * textFit), lineWidth, 2), Accent * (0.8f * fade));
+            // Body lines start BodyGap below the title; the gap and the steps shrink with the text.
+            float y = (int) (titlePos.Y + titleSize.Y + BodyGap * textFit);
+            foreach (BodyLine line in bodyLines) {
+                DrawCentered(spriteBatch, font, line.Text, panel.Center.X, (int) y, line.Color, line.Scale * textFit, textWidth);
+                y += line.Advance * textFit;
             }
-            // The profile line appears only when profileText has characters.
-            if (profileText.Length > 0) {
-                DrawCentered(spriteBatch, font, profileText, panel.Center.X, y, TextMuted * (0.9f * fade), 0.85f);
-                y += 28;
-            }
-
-            DrawCentered(spriteBatch, font, App.Strings.StringTable.BCL(), panel.Center.X, y, TextMuted * fade, 0.8f);
             // Hover is read from the current mouse state, independently of Update's click
             // handling.
             Point mouse = App.Rendering.ScaledMouse.GetScaledState().Position;
@@ -179,17 +231,18 @@
 
         /// <summary>
         /// Subtracts half the scaled width from centerX; y is used as the top edge, not the
-        /// vertical center.
-        /// </summary>
-        static void DrawCentered(SpriteBatch spriteBatch, SpriteFont font, string text, int centerX, int y, Color color, float scale) {
+        /// vertical center. Text wider than maxWidth is scaled down to it.
+        /// </summary>
+        static void DrawCentered(SpriteBatch spriteBatch, SpriteFont font, string text, int centerX, int y, Color color, float scale, float maxWidth) {
+            scale *= GetWidthFit(font, text, scale, maxWidth);
             Vector2 size = font.MeasureString(text) * scale;
             spriteBatch.DrawString(font, text, new Vector2(centerX - size.X / 2f, y), color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
         }
 
         /// <summary>
         /// A 2 px larger outline goes first, then an opaque fill and a pulsing accent tint. Hover
-        /// turns the outline and label white. The label is drawn unscaled and centered on both
-        /// axes.
+        /// turns the outline and label white. The label is centered on both axes and scaled down
+        /// only when it is too wide for the button.
         /// </summary>
         void DrawButton(SpriteBatch spriteBatch, Texture2D pixel, SpriteFont font, Rectangle bounds, string label, Point mouse, float fade, float pulse) {
             bool hovered = bounds.Contains(mouse);
@@ -197,9 +250,10 @@
                 (hovered ? Color.White : Accent) * ((0.6f + 0.3f * pulse) * fade));
             spriteBatch.Draw(pixel, bounds, Background * (0.96f * fade));
             spriteBatch.Draw(pixel, bounds, Accent * (0.08f + 0.05f * pulse) * fade);
-            Vector2 labelSize = font.MeasureString(label);
+            float labelScale = GetWidthFit(font, label, 1f, bounds.Width - 2 * LabelMargin);
+            Vector2 labelSize = font.MeasureString(label) * labelScale;
             spriteBatch.DrawString(font, label, new Vector2(bounds.X + (bounds.Width - labelSize.X) / 2f, bounds.Y + (bounds.Height - labelSize.Y) / 2f),
-                (hovered ? Color.White : Accent) * fade);
+                (hovered ? Color.White : Accent) * fade, 0f, Vector2.Zero, labelScale, SpriteEffects.None, 0f);
         }
     }
 }
